The scene manager only reads touches, so stages cannot be played with a mouse in the editor or in a desktop build. Also, every handler is given a finger id but never uses it. While one finger drags the current property, another finger can move it, drop it back to its shelf by lifting, or take over the trigger it is holding.

I want an inspector option that lets the left mouse button drive drags the same way a touch does. It should be off by default. A drag should belong to whichever pointer, finger or mouse, picked the property up.

Today `Update` loops over `Input.touchCount` and sends each touch phase to a handler. A touch that begins goes to `TouchDownOnBranchStageProperty` or `TouchDownOnMainStageProperty`, depending on `isEnterBranchStage`. A moved touch goes to `TouchMove` and then `TouchOn`. An ended or cancelled touch goes to `TouchUp`. Nothing else feeds these handlers. In the editor or a desktop build there are no touches, so clicking a property does nothing and a stage cannot be tried without a device. That is the first gap, and it is squarely this class's job, because turning pointer input into drags of the current property is what it exists for.

The second gap sits in the same handlers. Each one takes a `fingerId`, but no handler reads it. All touches share the one `trigger` field and the one `isClickOnProperty` flag, as the comment above the loop already admits. Take finger 0 picking up the current property and finger 1 landing somewhere else.

Finger 1's `TouchPhase.Moved` calls `TouchMove(touch.position)`. That moves the held property to finger 1's position, because the only test is `isClickOnProperty && !trigger.isInTriggerArea`. When finger 1 lifts, `TouchUp` clears `isClickOnProperty` and calls `trigger.Reset()` if the property is outside its trigger area. Finger 0 is still down, yet its property is reset, and its later moves do nothing.

Worse, finger 1's `TouchPhase.Began` runs the touch-down handler. That handler assigns `trigger = colliders[i].GetComponent<Trigger>()` for every collider it looks at, whether the id matches or not. If finger 1 presses some other property, `trigger` now points at that one while `isClickOnProperty` is still true. Finger 0's next move then drags the wrong object.

Adding mouse input makes this worse, because the mouse is just one more pointer that could step on a finger's drag. So I treat both needs as one: a drag has an owner. I keep the id of the pointer that started it. The mouse gets a fixed id of -1, which no touch finger id can take, since those are never negative. That private constant is `MousePointerId`, and the owner is kept in `draggingPointerId`, which only means something while `isClickOnProperty` is set.

Ownership then has four effects. While a drag is held, both touch-down handlers return at once, so a second pointer can neither start another drag nor overwrite `trigger`. When a handler matches the current property's id, it records `fingerId` as the owner right next to `isClickOnProperty = true`. `TouchMove` adds `fingerId == draggingPointerId` to its condition, so only the owner moves the property. `TouchUp` returns early when a drag is held and the releasing pointer is not the owner.

When no drag is held, `TouchUp` acts as it does today. It clears the flag and resets a non-null `trigger` that is outside its area. A press and release on a property whose turn it is not still behaves the same.

For the mouse I add a public `isMouseInputEnabled` field, false by default. It has to be opt-in. On touch devices Unity also reports touches as mouse presses by default, so reading the mouse unconditionally would handle each press twice. For the same reason `Update` reads the mouse only when no touch is present that frame.

The mouse path mirrors the touch path. A button-down frame presses, frames with the button held move and call `TouchOn`, and a button-up frame releases. The press goes through a small private `TouchDown` helper. It holds the branch-or-main choice that `Update` used to make inline, so touches and mouse share one routing rule.

One difference is that a held mouse button calls `TouchMove` every frame, even when the mouse has not moved, whereas a stationary touch is skipped. Moving the property to the point it already follows has no visible effect, so I accept this rather than track the last mouse position.

A drag owned by the mouse must also survive frames where the mouse is not read. If a touch arrives mid-drag, or the option is switched off mid-drag, the button-up frame could be skipped. `draggingPointerId` would then stay -1 with `isClickOnProperty` true. The new touch-down guard would block every later press, so the stage would lock up.

Two things prevent that. `Update` still runs the mouse path while the mouse owns a drag, even when the option has just been turned off. And the release branch fires not only on `GetMouseButtonUp(0)` but also whenever the button is no longer held and the mouse still owns the drag. A missed release is therefore caught on the next frame the mouse is read.

`DeleteBrancheStageObject` destroys every child under the branch's `Point`, and that can include a branch property a finger is still holding. Today the owning finger's later moves would still pass `isClickOnProperty`. If the destroyed trigger reads as not in its area, `TouchMove` would touch `trigger.transform` on a destroyed component. With the new guard, presses on the restored main stage would also be refused until that finger lifts.

So leaving a branch ends any drag by clearing `isClickOnProperty`. A release that arrives afterwards sees no held drag, clears the flag again, and finds `trigger == null` through Unity's null check on the destroyed object. That path is the same as today. `Property` is probably what calls this method when a branch ends, and nothing there should depend on the flag staying set.

`TouchMove(Vector3)` is public, so I keep that signature and have it forward to the new two-argument form with `draggingPointerId`. A caller using the old form still moves whatever is being dragged, exactly as before. `TouchUp(int)` and both touch-down handlers keep their signatures. The only visible change for an outside caller is the one asked for: a release or press from a non-owning pointer during a drag is ignored. `isClickOnProperty` keeps its meaning, so any other script that probably reads it still sees true exactly while a property is held.

Some alternatives the code suggests are worse. I could have cloned the touch switch for the mouse and left the handlers shared, but that keeps all the cross-talk above. I could have tracked per-finger triggers in a dictionary, but the game only ever allows one property per turn, so holding several drags has no use. I could have relied on Unity's simulation of touches from the mouse, but that is not available in every setup, and it would still leave the finger ids ignored. One owner id per drag is the smallest change that fits the one-property-per-turn rule.

The comment above the touch loop currently says every touch acts on the same selected property. Once ownership exists that is no longer true, so I rewrite it to say that one pointer owns the drag and others leave it alone. The new field and constant get summaries in the file's existing style.

For tests, the public handlers can be driven directly once a stage is loaded. Touch down with finger 0 on the current property's position, then call `TouchMove` with another position and finger 1: the property should stay where it is. `TouchUp(1)` should leave `isClickOnProperty` true, and `TouchUp(0)` should clear it. The one-argument `TouchMove` should still move the held property.

With the option on and no touches, a mouse press on the current property should set `isClickOnProperty`. A press on any other property should not. Calling `DeleteBrancheStageObject` during a branch drag should leave `isClickOnProperty` false.

@@ -40,6 +40,25 @@
     public bool isClickOnProperty;
 
     public bool isClickOnRightProperty;
+
+    /// <summary>
+    /// Lets the left mouse button drive property drags the same way a touch does, for playing in
+    /// the editor or in a desktop build. Off by default because touch devices also report each
+    /// touch as a mouse click, which would handle the same press twice.
+    /// </summary>
+    public bool isMouseInputEnabled;
+
+    /// <summary>
+    /// Pointer id given to the mouse. Touch finger ids are never negative, so the mouse can never
+    /// be mistaken for a finger.
+    /// </summary>
+    private const int MousePointerId = -1;
+
+    /// <summary>
+    /// The finger id, or MousePointerId, of the pointer that started the current drag. Only read
+    /// while isClickOnProperty is set; moves and releases from any other pointer are ignored.
+    /// </summary>
+    private int draggingPointerId;
 
     /// <summary> The current stage's all properties, 1 is 1st property, 2 is 2rd property </summary>
     private List<GameObject> currentStageProperites;
@@ -287,6 +306,9 @@
             }
             branchStageParentPoint.SetActive(false);
             isEnterBranchStage = false;
+            // A branch property still held by a pointer was destroyed above, so its drag ends here
+            // instead of waiting for that pointer's release.
+            isClickOnProperty = false;
             Debug.Log("退出分支关卡");
         }
     }
@@ -301,22 +323,17 @@
     }
 
     void Update() {
-        // Each touch is handled in order, but all of them share one trigger field and one
-        // isClickOnProperty flag, so they act on the same selected property; stationary touches
-        // are ignored.
+        // Each touch is handled in order. Only one property is dragged at a time: the pointer that
+        // picks it up owns the drag, and moves or releases from other touches leave it alone.
+        // Stationary touches are ignored.
         for (int i = 0; i < Input.touchCount; i++) {
             Touch touch = Input.GetTouch(i);
             switch (touch.phase) {
                 case TouchPhase.Began:
-                    if (isEnterBranchStage) {
-                        TouchDownOnBranchStageProperty(touch.position, touch.fingerId);
-                    }
-                    else {
-                        TouchDownOnMainStageProperty(touch.position, touch.fingerId);
-                    }
+                    TouchDown(touch.position, touch.fingerId);
                     break;
                 case TouchPhase.Moved:
-                    TouchMove(touch.position);
+                    TouchMove(touch.position, touch.fingerId);
                     TouchOn(touch.fingerId);
                     break;
                 case TouchPhase.Canceled:
@@ -325,9 +342,47 @@
                     break;
             }
         }
+        // The mouse is only read while no finger is down, so a touch that is also reported as a
+        // mouse click is not handled twice. A drag the mouse already owns is still followed after
+        // the option is switched off, so it can be released.
+        bool isMouseDragging = isClickOnProperty && draggingPointerId == MousePointerId;
+        if ((isMouseInputEnabled || isMouseDragging) && Input.touchCount == 0) {
+            UpdateMouseInput();
+        }
+    }
+
+    /// <summary> Feeds the left mouse button through the same handlers as a touch. </summary>
+    private void UpdateMouseInput() {
+        if (Input.GetMouseButtonDown(0)) {
+            TouchDown(Input.mousePosition, MousePointerId);
+        }
+        else if (Input.GetMouseButton(0)) {
+            TouchMove(Input.mousePosition, MousePointerId);
+            TouchOn(MousePointerId);
+        }
+        else if (Input.GetMouseButtonUp(0) || (isClickOnProperty && draggingPointerId == MousePointerId)) {
+            // The second test ends a mouse drag whose release fell on a frame the mouse was not
+            // read, so a missed release cannot hold the property forever.
+            TouchUp(MousePointerId);
+        }
+    }
+
+    /// <summary> Routes a press to the branch or main stage handler, whichever is active. </summary>
+    private void TouchDown(Vector3 touchPosition, int fingerId) {
+        if (isEnterBranchStage) {
+            TouchDownOnBranchStageProperty(touchPosition, fingerId);
+        }
+        else {
+            TouchDownOnMainStageProperty(touchPosition, fingerId);
+        }
     }
 
     public void TouchDownOnMainStageProperty(Vector3 touchPosition, int fingerId) {
+        // A property is already being dragged; a second pointer neither picks up another one nor
+        // replaces the trigger the first pointer is holding.
+        if (isClickOnProperty) {
+            return;
+        }
         // Find base properties to use
         Collider2D[] colliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(touchPosition));
         // Once the index has passed the last property, every one has been used and touches are
@@ -341,6 +396,7 @@
             // is, so touching any other property starts no drag.
             if (trigger != null && trigger.PropertyData.id == currentStageProperites[currentUsingPropertyIndex].GetComponent<Trigger>().PropertyData.id) {
                 isClickOnProperty = true;
+                draggingPointerId = fingerId;
                 trigger.ClickOnProperty();
                 if (trigger.isInTriggerArea) {
                     return;
@@ -352,6 +408,10 @@
 
     // 触碰分支关卡的物品
     public void TouchDownOnBranchStageProperty(Vector3 touchPosition, int fingerId) {
+        // As on the main stage, a press from another pointer is ignored while a drag is held.
+        if (isClickOnProperty) {
+            return;
+        }
         // Find base properties to use
         Collider2D[] colliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(touchPosition));
         if (currentUsingPropertyIndex >= currentBrunchStageProperties.Count) {
@@ -361,6 +421,7 @@
             trigger = colliders[i].GetComponent<Trigger>();
             if (trigger != null && trigger.PropertyData.id == currentBrunchStageProperties[currentUsingPropertyIndex].GetComponent<Trigger>().PropertyData.id) {
                 isClickOnProperty = true;
+                draggingPointerId = fingerId;
                 trigger.ClickOnProperty();
                 if (trigger.isInTriggerArea) {
                     return;
@@ -370,10 +431,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves the dragged property to touchPosition on behalf of whichever pointer holds the drag.
+    /// </summary>
     public void TouchMove(Vector3 touchPosition) {
-        // Dragging stops once the property has entered its trigger area, and locked properties
-        // never move.
-        if (isClickOnProperty && !trigger.isInTriggerArea) {
+        TouchMove(touchPosition, draggingPointerId);
+    }
+
+    public void TouchMove(Vector3 touchPosition, int fingerId) {
+        // Only the pointer that picked the property up can move it. Dragging stops once the
+        // property has entered its trigger area, and locked properties never move.
+        if (isClickOnProperty && fingerId == draggingPointerId && !trigger.isInTriggerArea) {
             if (trigger.isLocked) {
                 return;
             }
@@ -384,6 +452,11 @@
     }
 
     public void TouchUp(int fingerId) {
+        // While a drag is held, only its own pointer can end it; a release from any other finger
+        // or the mouse leaves the dragged property where it is.
+        if (isClickOnProperty && fingerId != draggingPointerId) {
+            return;
+        }
         isClickOnProperty = false;
         if (trigger == null) {
             return;
